The Chicken gambit repeats itself: the check that ignores state changes coming back from pause or run info is written twice, the used marker's animation is spelled out separately for showing and hiding, and the activation rule nests an early return inside its success branch. Please tidy this so each rule is stated once and reads straight through. Gameplay, animation timing and saved state must stay exactly as they are.

Reset opens with two consecutive blocks that differ only in the state they compare against: PreviousState equal to State.PAUSE, then PreviousState equal to State.RUN_INFO, each with the same comment and the same bare return. They are one rule, that returning from an overlay screen must not count as a fresh entry, so a third such screen would today invite a third copy. Further down, Reset kills any running tween on m_UsedTransform and scales it to zero over 0.3 seconds, while Trigger does the same towards one. The duration and the kill-before-scale order therefore live in two places that have to agree.

The activation check has a different awkwardness. It enters a branch for a queen or an enabled pope bishop, and inside that branch a full stock returns early, so Trigger sits after a negative test nested in a positive one. I prefer to leave first when the piece does not qualify, then call Trigger only when the stock has room. Reading the piece type and the stock manager into locals also removes the repeated lookups. GetPieceType is then called once instead of twice, which is harmless as long as it is a plain getter, as it probably is.

For the marker, I considered one method that both writes ChickenGambit_Used and runs the tween, since Reset and Trigger do both. In Trigger, though, the flag is set before AddPiece, and the marker moves only after AddPiece and VisualEffect. Folding the two together would shift one of them across those calls, and if adding a pawn ever leads to another threat notification, the early flag probably matters. So the shared helper covers only the tween and takes the target scale, and every flag write stays where it is.

The boundaries need care when the conditions are inverted. With a queen threatened, 5 pieces in stock and a maximum of 5, the present test 5 >= 5 returns; the new test 5 < 5 is false, so Trigger is not called either. With 4 of 5, both versions reach Trigger. A bishop with PopeEnable false falls through without effect now and returns early afterwards, and the stock is still not consulted for pieces that do not qualify. In Reset, arriving in State.SHOP from State.PAUSE returns without touching the flag before and after, while arriving in State.SHOP from State.BOARD_PLACEMENT clears it and shrinks the marker in both.

Trigger remains a public override with the same signature, and the class keeps its name, which matters because GambitStrainExpire finds this gambit through GetComponent<Chicken_Gambit>(). A test should pin down the two ignored previous states, the stock count exactly at and just below the maximum, the bishop with PopeEnable on and off, and that the flag is already set by the time the pawn is added.

@@ -41,12 +41,8 @@
 
         private void Reset(State state)
         {
-            if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.PAUSE)
-            {
-                // eviter fausse activation
-                return;
-            }
-            if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.RUN_INFO)
+            State previousState = SingletonMonoBehaviour<GameManager>.Instance.PreviousState;
+            if (previousState == State.PAUSE || previousState == State.RUN_INFO)
             {
                 // eviter fausse activation
                 return;
@@ -54,8 +50,7 @@
             if (state == State.SHOP || state == State.BOARD_PLACEMENT)
             {
                 SingletonMonoBehaviour<ChessDataManager>.Instance.ChickenGambit_Used = false;
-                m_UsedTransform.DOKill();
-                m_UsedTransform.DOScale(Vector3.zero, 0.3f);
+                ScaleUsedMarker(Vector3.zero);
             }
         }
 
@@ -74,13 +69,16 @@
                 return;
             }
 
-            bool popeActivation = (piece.GetPieceType() == PieceType.BISHOP && SingletonMonoBehaviour<GambitManager>.Instance.PopeEnable);
-            if (piece.GetPieceType() == PieceType.QUEEN || popeActivation)
+            PieceType pieceType = piece.GetPieceType();
+            bool popeActivation = (pieceType == PieceType.BISHOP && SingletonMonoBehaviour<GambitManager>.Instance.PopeEnable);
+            if (pieceType != PieceType.QUEEN && !popeActivation)
             {
-                if (SingletonMonoBehaviour<StockManager>.Instance.GetPieceInStockCount() >= SingletonMonoBehaviour<StockManager>.Instance.GetMaxCount())
-                {
-                    return;
-                }
+                return;
+            }
+
+            StockManager stockManager = SingletonMonoBehaviour<StockManager>.Instance;
+            if (stockManager.GetPieceInStockCount() < stockManager.GetMaxCount())
+            {
                 Trigger();
             }
         }
@@ -91,8 +89,13 @@
             SingletonMonoBehaviour<StockManager>.Instance.AddPiece(PieceType.PAWN, transform.position);
 
             VisualEffect();
+            ScaleUsedMarker(Vector3.one);
+        }
+
+        private void ScaleUsedMarker(Vector3 scale)
+        {
             m_UsedTransform.DOKill();
-            m_UsedTransform.DOScale(Vector3.one, 0.3f);
+            m_UsedTransform.DOScale(scale, 0.3f);
         }
     }
 }
